The handler that fills the footer when the control loads spells out the same steps four times: look up the stored entry for a type key and the current practice, check that it exists, import its HTML into a box. Only the key and the box differ, so any change to how footer text is loaded has to be made four times, and the one real difference, how the bottom line behaves without content, is hard to spot. Please state those steps once. Keys, load order, the handling of missing entries and what the user sees must all stay as they are.

UserControl_Loaded handles four areas, and for each one it does the same thing. It calls GetStaticReportContentByType with a fixed key and Tools.CurrentPrat.Prac_ID, tests the result against null, and assigns provider.Import(...Stco_Content) to the Document of a box. The local variables are called contentLeft, contentCenter, contentRight and contentBottom, but none of them is used beyond its own block. What really varies is a pair: the key and the box.

The repetition costs more than length. Each block has to pair its own variable, key and box correctly, and a slip such as testing contentCenter while importing contentRight would compile without complaint. The bottom area also has an else branch that the other three lack, and that difference is easy to miss between near-identical blocks. The comment about missing entries has to explain in words what the shape of the code ought to show.

I want one private method, LoadArea, that takes the box and the type key, does the lookup, and imports when there is an entry. It returns a bool saying whether an entry was found. The first three areas have no use for that answer and can ignore it; the bottom area uses it to decide whether to hide rtbBottom. The handler then reads as a list of boxes and keys, with the exception standing out at the end.

I considered having the method do the hiding itself, behind a flag, but that would push a rule that belongs to one area into code shared by all four, and a bare true or false at each call says little. A loop over a table of keys and boxes is another option. For four fixed entries it adds a structure to read through, and the bottom line would still need a special case inside or after the loop. Plain calls with a return value are the smallest form that keeps the exception visible.

The parameter type needs a little care. The boxes come from the XAML, and they are probably RadRichTextBox controls, since their Document accepts what HtmlFormatProvider.Import produces. That type lives in Telerik.Windows.Controls, so I expect no new import, but the XAML declaration is worth checking before building. I read Tools.CurrentPrat.Prac_ID inside the method rather than once in the handler. That keeps one read per area, as now, and saves me from having to name the type of the ID in a signature.

Take a practice that has an entry for "footer-left" holding "<p>Hello</p>" and none for "footer-entire-line". Today contentLeft is not null, so rtbLeft.Document receives the imported paragraph; contentBottom is null, so the else branch sets rtbBottom to Hidden. With the method in place, the call for rtbLeft finds the entry, assigns the same imported document and returns true, which nobody reads. The call for rtbBottom returns false before touching Document, the negated condition holds, and the box becomes Hidden just the same.

If "footer-center" is the missing key instead, the present code skips the assignment and rtbCenter keeps the document it already has. The new call returns false, the handler ignores it, and rtbCenter is equally untouched. An entry that exists but has an empty or null Stco_Content still goes straight to Import, because the test remains on the entry and not on its text. The order also holds: left, center, right, bottom, each looked up and imported before the next lookup starts, so a failure in one lookup leaves the earlier areas filled as it does now. Loaded can fire more than once, and the handler does not set rtbBottom back to Visible when an entry is found. I leave that alone, since altering it would change what the user sees.

The summary on the provider field says the instance is reused for all four imports in UserControl_Loaded. Once the import sits in LoadArea that is no longer accurate, so the sentence has to follow. The comment on missing entries is still true and stays above the calls it describes. TemplateEdit creates the control with no arguments and subscribes to Removed; neither the constructor nor that event plays any part in this, so that code compiles and behaves as before.

A test should pin the pairing of keys and boxes first, because that is what a refactoring like this can most easily get wrong: four distinct texts, each ending up in its own box. After that come two cases for missing entries, one showing that a side box keeps its earlier document and stays visible, and one showing that the bottom box is Hidden and not Collapsed. The lookup is a static call, so such tests probably need a prepared data source; failing that, loading a template with and without a bottom entry covers the same ground by hand.

@@ -21,7 +21,7 @@
     public partial class ReportFooterPresenter : UserControl
     {
         /// <summary>
-        /// One provider instance is reused for all four imports in UserControl_Loaded.
+        /// One provider instance is reused by LoadArea for all four imports.
         /// </summary>
         HtmlFormatProvider provider = new HtmlFormatProvider();
 
@@ -36,37 +36,34 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ZalsatiaReportTemplateStaticContent contentLeft = PodosatDataProvider.GetStaticReportContentByType("footer-left", Tools.CurrentPrat.Prac_ID);
             // When an entry is missing, the left, center and right boxes keep whatever document
             // they already have; only the full-width bottom line is hidden instead.
-            if (contentLeft != null)
-            {
-                rtbLeft.Document = provider.Import(contentLeft.Stco_Content);
-            }
+            LoadArea(rtbLeft, "footer-left");
+            LoadArea(rtbCenter, "footer-center");
+            LoadArea(rtbRight, "footer-right");
 
-            ZalsatiaReportTemplateStaticContent contentCenter = PodosatDataProvider.GetStaticReportContentByType("footer-center", Tools.CurrentPrat.Prac_ID);
-            if (contentCenter != null)
-            {
-                rtbCenter.Document = provider.Import(contentCenter.Stco_Content);
-            }
-
-            ZalsatiaReportTemplateStaticContent contentRight = PodosatDataProvider.GetStaticReportContentByType("footer-right", Tools.CurrentPrat.Prac_ID);
-            if (contentRight != null)
-            {
-                rtbRight.Document = provider.Import(contentRight.Stco_Content);
-            }
-
-            ZalsatiaReportTemplateStaticContent contentBottom = PodosatDataProvider.GetStaticReportContentByType("footer-entire-line", Tools.CurrentPrat.Prac_ID);
-            if (contentBottom != null)
-            {
-                rtbBottom.Document = provider.Import(contentBottom.Stco_Content);
-            }
-            else
+            if (!LoadArea(rtbBottom, "footer-entire-line"))
             {
                 // Hidden rather than Collapsed, so the bottom line keeps its layout space even
                 // when it has no content.
                 rtbBottom.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Imports the current practice's stored HTML for the given type key into the box.
+        /// Returns false and leaves the box as it is when there is no such entry.
+        /// </summary>
+        private bool LoadArea(RadRichTextBox box, string typeKey)
+        {
+            ZalsatiaReportTemplateStaticContent content = PodosatDataProvider.GetStaticReportContentByType(typeKey, Tools.CurrentPrat.Prac_ID);
+            if (content == null)
+            {
+                return false;
+            }
+
+            box.Document = provider.Import(content.Stco_Content);
+            return true;
         }
 
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
